Three settings readers (booleans, numbers and the tab-title choice) each repeat the same read, blank-check, parse and report-invalid sequence. They should share one path so every typed setting behaves the same, including a blank TabsTitleContent counting as missing.

Today `getBoolean`, `getDecimal` and the `TabsTitleContent` getter each do the same thing. They fetch the raw value with `getString`, return the default when it is blank, try to parse it, and otherwise call `Invalid` and return the default. Only the parse step differs. The copies have already drifted: the two methods treat a value as blank via `string.IsNullOrWhiteSpace`, while `TabsTitleContent` uses `string.IsNullOrEmpty`. So a TabsTitleContent row holding only spaces is reported as an invalid configuration, while the same blank value for a boolean or number is quietly treated as missing.

I want one private generic reader that owns the fetch, the blank check and the invalid-value report, and takes the parse step as a delegate. `decimal.TryParse` and `Enum.TryParse` already have the (value, out result) shape, so a small delegate type with an out parameter fits them directly. The yes/no table in `getBoolean` becomes a lambda of the same shape. I could instead keep the three methods and only pull out a "blank or invalid" helper, but the blank check and the report sit on both sides of the parse, so a helper with a parse callback is the only cut that leaves no copy behind. `getInt` and the properties built on `getDecimal` and `getBoolean` keep going through those two public methods, so their signatures stay as they are.

The one behaviour change is the blank-check alignment. Today TabsTitleContent = "   " goes to `Enum.TryParse`, which fails, so NotifyInvalidConfiguration fires and FullNameAndID is returned. Afterwards it returns FullNameAndID without a notification, matching every other setting. A value of "id" still parses case-insensitively to ID, and "Grid" is still reported and falls back to FullNameAndID. For booleans, " yes " is trimmed and upper-cased and gives true, and "maybe" is still reported. For decimals, "12.5" gives 12.5 and "12,5x" is still reported.

A test should pin down that a whitespace-only TabsTitleContent returns FullNameAndID without a notification. It should also check that an unknown value still notifies and that "id" in any case gives ID.

@@ -49,31 +49,40 @@
             return string.IsNullOrEmpty(value) ? ' ' : value[0];
         }
 
-        /// <summary>"Y", "YES", "TRUE" or "1" is true, "N", "NO", "FALSE" or "0" false (any case).</summary>
-        public bool getBoolean(string name, bool defaultValue)
+        private delegate bool ValueParser<T>(string value, out T result);
+
+        /// <summary>A missing or blank setting gives the default; one that does not parse is reported and gives the default.</summary>
+        private T getParsed<T>(string name, T defaultValue, ValueParser<T> parse)
         {
             string value = getString(name);
             if (string.IsNullOrWhiteSpace(value))
                 return defaultValue;
-            switch (value.Trim().ToUpperInvariant())
-            {
-                case "Y": case "YES": case "TRUE": case "1": return true;
-                case "N": case "NO": case "FALSE": case "0": return false;
-            }
+            T result;
+            if (parse(value, out result))
+                return result;
             Invalid(name, value);
             return defaultValue;
         }
 
+        /// <summary>"Y", "YES", "TRUE" or "1" is true, "N", "NO", "FALSE" or "0" false (any case).</summary>
+        public bool getBoolean(string name, bool defaultValue)
+        {
+            return getParsed(name, defaultValue, (string value, out bool result) =>
+            {
+                switch (value.Trim().ToUpperInvariant())
+                {
+                    case "Y": case "YES": case "TRUE": case "1": result = true; return true;
+                    case "N": case "NO": case "FALSE": case "0": result = false; return true;
+                }
+                result = false;
+                return false;
+            });
+        }
+
         public decimal getDecimal(string name, decimal defaultValue)
         {
-            string value = getString(name);
-            if (string.IsNullOrWhiteSpace(value))
-                return defaultValue;
-            decimal result;
-            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
-                return result;
-            Invalid(name, value);
-            return defaultValue;
+            return getParsed(name, defaultValue, (string value, out decimal result) =>
+                decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result));
         }
 
         public int getInt(string name, int defaultValue)
@@ -108,14 +117,8 @@
         {
             get
             {
-                string value = getString("TabsTitleContent");
-                TabsTitleContentType result;
-                if (string.IsNullOrEmpty(value))
-                    return TabsTitleContentType.FullNameAndID;
-                if (Enum.TryParse(value, true, out result))
-                    return result;
-                Invalid("TabsTitleContent", value);
-                return TabsTitleContentType.FullNameAndID;
+                return getParsed("TabsTitleContent", TabsTitleContentType.FullNameAndID,
+                    (string value, out TabsTitleContentType result) => Enum.TryParse(value, true, out result));
             }
         }
         public string DayOfWeekFormatString { get { return getString("DayOfWeekFormatString", ""); } }
